The per-floor build settings in GameDefine are three separate sets of fields: the F1/F2/F3 build times, and the extra cost of floor 2 over floor 1 and of floor 3 over floor 2. Any code that has a floor number must map it to the right field itself. The same goes for the instant-build price, which only exists as a fish-per-hour rate, so every caller has to do its own multiplying and rounding. GameDefine should answer these per-floor questions for a floor number directly and give one agreed instant-build price for a given amount of remaining time, so the rounding rule lives in one place.

GameDefine holds the tuning numbers for building floors as loose public static fields. F1BuildTimeH, F2BuildTimeH and F3BuildTimeH give the build time in hours for each floor. F1BuildHigherCost says how much more the second floor costs than the first, and F2BuildHigherCost how much more the third costs than the second. FastBuildCostForHour is the fish price per hour of skipped build time. The class is otherwise a set of lookup helpers that turn an enum into a value, such as GetFishValue, GetSpecialCatStartId and GetCurrencyImgName. The floor values have no such helper, even though floors are plainly indexed by a number.

Because of that gap, any code that knows "the player is building floor 2" has to hold its own switch or if-chain from the number to the field. The naming makes this easy to get wrong: F1BuildHigherCost is the surcharge of floor 2, not of floor 1. The instant-build price is worse off. Only a rate exists, so each caller decides on its own how to turn, say, 1.25 hours into fish: truncating, rounding or rounding up. Two screens showing the same price could disagree by a fish.

I want the floor lookups to sit next to the existing lookup helpers, in the same shape: a static method with a switch on the input and a default that returns a neutral zero, just like GetFishValue returns 0 and GetSpecialCatStartId returns 0 for unlisted inputs. One method maps a floor number from 1 to 3 onto its build time, with 0f for any other floor. A second maps a floor number onto its surcharge over the floor below. Floor 2 returns F1BuildHigherCost, floor 3 returns F2BuildHigherCost, and floor 1 or anything else returns 0, since the ground floor has nothing below it. The methods read the fields at call time rather than copying them. The file header says the fields are writable at runtime, and any tuning change should show through.

I considered a single array of build times indexed by floor instead of the three fields. That would change public names that other code probably reads, though, and the header promises writable fields. Keeping the fields and adding read-only lookups over them is compatible with everything that exists. I also considered a cumulative cost, the sum of surcharges up to a floor. That is a policy the fields do not state, so I keep to the per-step surcharge the comments describe.

For the instant-build price, the rate is pro rata: remaining hours times FastBuildCostForHour, rounded up with Mathf.CeilToInt. The file already imports UnityEngine, so Mathf is available without a new import. I round up rather than to the nearest because an instant skip should never become free while time remains. With the current rate of 60, a tiny leftover such as 0.01 hours gives 0.6, which becomes 1 fish rather than 0. Zero or negative remaining time returns 0 straight away, so a finished or overdue build is never charged.

Some examples with today's values. For a floor 2 lookup there is currently no answer at all: the caller reads F2BuildTimeH by hand and gets 1.5. Through the new helper it gets 1.5 as well. Instant-building that whole floor gives 1.5 × 60 = 90 fish. Floor 3 gives 2 hours and 120 fish, and its surcharge lookup gives 2000. Floor 1 gives 1 hour, 60 fish and a surcharge of 0. Floor 4 gives 0 hours, so its instant price is 0, with no exception thrown. A remaining time of 0.25 hours costs exactly 15 fish.

I also add a small convenience that prices a whole floor by chaining the two: the build time of the floor passed to the pro-rata price. That covers the common "skip this entire floor" button without the caller combining them, and it inherits the zero for unknown floors.

Float precision is the one subtle edge. Multiplying a float hour count by 60 can land a hair above a whole number. CeilToInt would then charge one fish more than expected. With the hour values used here (1, 1.5, 2 and quarter hours) the products are exact. Values such as 0.1 hours also round back to a clean 6.0 in single precision. I note the risk in my head, but I don't add an epsilon, because that would quietly undercharge other inputs.

Beyond the new methods, the header comment has to mention that floor numbers now map to build times, surcharges and instant-build prices. Otherwise its list of what the helpers cover becomes incomplete. I also add an English line under the FastBuildCostForHour comment saying the rate is applied pro rata to remaining hours and rounded up, because that is now the agreed reading of the field. Nothing existing changes: the fish, currency, land and building lookups keep their results, so the current assertions still hold. These include GetFishValue returning 8192 for Type_13, the "bubble" fallback and "Goods_Fish" for Rod.

A test should pin down several cases. Floors 1, 2 and 3 map to 1, 1.5 and 2 hours, and floor 0 or 4 gives 0. The surcharge is 0 for floor 1, 1500 for floor 2 and 2000 for floor 3. The instant price is 0 for 0 and for negative hours, 1 for 0.01 hours, 15 for 0.25 hours, and 90 for a whole floor 2. One more test should change FastBuildCostForHour and check that the price follows, then restore the field afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds static game-tuning values (build costs and times, refresh intervals, button colours) and
  * lookup helpers that turn currency, land, fish and building enums into icon names, numeric values
- * and text keys. Everything is static and has no shared runtime state, so any call works in any
+ * and text keys, and floor numbers into build times, per-floor extra costs and instant-build fish
+ * prices. Everything is static and has no shared runtime state, so any call works in any
  * order. The tuning fields are public and writable, so other code can change them at runtime.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
     //祭壇的鱼要几天换一次
     public static int AltarFishChangeDays = 2;
     //立即建造，每小时话费多少鱼
+    // The instant-build price applies this rate pro rata to the hours left and rounds up to a whole fish.
     public static int FastBuildCostForHour = 60;
     //建造二楼要比建造一楼价格贵多少
     public static int F1BuildHigherCost = 1500;
@@ -32,6 +34,43 @@
     /// </summary>
     public static Color YesBtnColor = new Color(255 / 255f, 172 / 255f, 172 / 255f);
     public static Color NoBtnColor = new Color(195f / 255f, 213f / 255f, 1f);
+
+    /// <summary>
+    /// 取得第几层楼的建造时间(小时)
+    /// </summary>
+    public static float GetBuildTimeH(int _floor)
+    {
+        // Floors are counted from 1 and read the tuning fields at call time; a floor outside 1–3
+        // takes no time.
+        switch (_floor)
+        {
+            case 1:
+                return F1BuildTimeH;
+            case 2:
+                return F2BuildTimeH;
+            case 3:
+                return F3BuildTimeH;
+            default:
+                return 0f;
+        }
+    }
+    /// <summary>
+    /// 取得第几层楼比下一层贵多少
+    /// </summary>
+    public static int GetBuildHigherCost(int _floor)
+    {
+        // The ground floor has nothing below it, so only floors 2 and 3 cost extra; any other
+        // floor returns 0.
+        switch (_floor)
+        {
+            case 2:
+                return F1BuildHigherCost;
+            case 3:
+                return F2BuildHigherCost;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// 取得货币Icon名
@@ -169,4 +208,22 @@
         // member named X yields "Explain_X".
         return string.Format("Explain_{0}", _type.ToString());
     }
+    /// <summary>
+    /// 立即建造剩余时间要花多少鱼
+    /// </summary>
+    public static int GetFastBuildCost(float _remainingH)
+    {
+        // The hourly price is applied pro rata and rounded up to a whole fish, so any time left
+        // is never free; no time left costs nothing.
+        if (_remainingH <= 0f)
+            return 0;
+        return Mathf.CeilToInt(_remainingH * FastBuildCostForHour);
+    }
+    /// <summary>
+    /// 立即建造整层楼要花多少鱼
+    /// </summary>
+    public static int GetFastBuildCostForFloor(int _floor)
+    {
+        return GetFastBuildCost(GetBuildTimeH(_floor));
+    }
 }
